In the type chooser for the dependencies diagram, entries for types already on the diagram differ from the others only by being green. That is easy to miss for anyone who does not tell colours apart well, yet it decides whether picking the entry navigates or adds. Such entries should also say so in words, with "(on diagram)" at the end of their text, and stay green. Entries for types not on the diagram should look as they do now, and picking any entry should do what it does now. The mark and the action must follow one shared rule.

The chooser does two different things depending on the picked type: a type already on the diagram is navigated to, any other type is added. The only hint the user gets beforehand is in Describe, which calls SetForeColor(Color.Green) on the entry's text when DisplayedElements contains the type. Nothing in the words of the entry changes, so the whole distinction hangs on one colour.

That is a weak signal. Someone with poor red-green vision may not see it at all, and even a user who does see green has to know what it means. Since the colour stands for a real difference in behaviour, I want the entry to state it. The words "(on diagram)" at the end of the text are short and need no explanation.

Take a type whose entry text is "Order" and which is on the diagram. Under the present lines the entry reads "Order" in green; under the new ones it reads "Order (on diagram)", still green. Take "Invoice", which is not on the diagram: the condition is false in both versions, so neither the suffix nor the colour is applied and the entry stays "Invoice". Picking "Order" reaches Navigate either way.

I put the suffix at the end rather than in front because the descriptor arrives with the matching characters already highlighted. Text added after the name leaves every earlier character in its position, while a prefix would push the name to the right and make a column of similar names harder to scan. I append before setting the colour, so the single SetForeColor call covers the suffix too and the entry does not end up in two colours.

I considered changing the colour instead, or choosing a stronger shade, but that keeps the same dependence on colour. I also considered marking the other entries with something like "add". In a goto-type list most entries are probably not on the diagram, so that would put noise on nearly every row to explain the default case. Marking only the exceptional entries keeps the list quiet, and leaving green in place means people used to it lose nothing.

Now that the entry makes a statement in words, it matters more that the statement agrees with what a pick does. Today that agreement rests on two copies of the same DisplayedElements.Contains test, one in ExecuteItem and one in Describe, with a comment asking the reader to trust that they match. The cast to DeclaredElementOccurrence, the cast of DisplayElement to ITypeElement and both assertions are copied as well. I move the containment test into IsOnDiagram and the casts into UnwrapTypeElement, and both methods use them. Changing the rule in only one place then stops being an easy mistake.

UnwrapTypeElement takes an object, because ExecuteItem starts from item.Key while Describe starts from an IOccurrence, and the first step in both is the same "as" cast. The two assertions keep their order and their message texts, so a wrong key or a wrong occurrence still fails with the same message. In Describe the unwrapping still comes after the descriptor is built, as it does now. The occurrence also remains the key of the menu item, which is what lets ExecuteItem unwrap it again.

One edge remains as it is: the mark is worked out when the entry is described, and the action is decided when it is picked. If the diagram changed in between, the entry could say one thing and the pick do the other. I keep the fresh check at pick time, since it is what stops a type from being added twice, and a popup is probably too short-lived for this to matter. The suffix should not affect which types match what the user types either, as matching has presumably happened by the time Describe receives its MatchingInfo; that is worth checking in the running popup.

The constructor keeps its parameters, so DiagramTypeChooser goes on creating the controller with the same five arguments. A test should describe one type that is on the diagram and one that is not, and pin down that the first text ends with "(on diagram)" and is green while the second is untouched. It should then execute both items and check that the first navigates and the second is added. A further case with a key that is not a DeclaredElementOccurrence should still fail on the first assertion.

@@ -1,7 +1,9 @@
 /*
  * Backs a goto-type chooser for a type-dependencies diagram. Describe builds each popup entry and
- * colours types already on the diagram green. ExecuteItem either navigates to the chosen type if
- * it is shown or adds it to the diagram, so picking a type never duplicates it.
+ * marks types already on the diagram with a text suffix as well as in green, so the mark does not
+ * rely on colour alone. ExecuteItem either navigates to the chosen type if it is shown or adds it
+ * to the diagram, so picking a type never duplicates it. Both methods ask IsOnDiagram, so the mark
+ * and the action follow one rule.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
 {
   internal class AddOrNavigateDeclaredElementController : GotoTypeController
   {
+    // Shown at the end of the entry text. The leading space separates it from the type
+    // presentation.
+    private const string OnDiagramSuffix = " (on diagram)";
+
     private readonly TypeDependenciesDiagramDescriptor myTypeDependenciesDiagramDescriptor;
 
     public AddOrNavigateDeclaredElementController(TypeDependenciesDiagramDescriptor typeDependenciesDiagramDescriptor, Lifetime lifetime, ISolution solution, LibrariesFlag librariesFlag, IShellLocks locks)
@@ -32,18 +38,15 @@
 
     /// <summary>
     /// Runs when the user picks an entry and always returns true. Any key that is not a
-    /// declared-element occurrence of a type element fails the assertions below.
+    /// declared-element occurrence of a type element fails the assertions in UnwrapTypeElement.
     /// </summary>
     protected override bool ExecuteItem(JetPopupMenuItem item, ISignal<bool> closeBeforeExecute)
     {
-      var typeOccurrence = item.Key as DeclaredElementOccurrence;
-      Assertion.AssertNotNull(typeOccurrence, "Should be declaredelementOccurrence");
-      var typeElement = typeOccurrence.DisplayElement as ITypeElement;
-      Assertion.AssertNotNull(typeElement, "Got not-typeElement from the TypeCHooser");
+      var typeElement = UnwrapTypeElement(item.Key);
 
-      // This containment test matches the one in Describe, so green entries are exactly the ones
-      // that navigate instead of adding.
-      if (myTypeDependenciesDiagramDescriptor.DisplayedElements.Contains(typeElement))
+      // Describe marks entries by the same rule. It is asked again here because the diagram may
+      // have changed since the entry was described.
+      if (IsOnDiagram(typeElement))
       {
         myTypeDependenciesDiagramDescriptor.Navigate(typeElement);
       }
@@ -58,22 +61,42 @@
     }
 
     /// <summary>
-    /// Builds the presentation with matching characters highlighted. It repeats the same
-    /// occurrence-to-type unwrapping and assertions as ExecuteItem.
+    /// Builds the presentation with matching characters highlighted. Types already on the diagram
+    /// get a text suffix and are coloured green; all other entries keep the plain presentation.
+    /// An occurrence of anything but a type element fails the assertions in UnwrapTypeElement.
     /// </summary>
     protected override JetPopupMenuItem Describe(IOccurrence occurrence, MatchingInfo matchingInfo)
     {
       var descriptor = OccurrencePresentationManager.Instance.DescribeOccurrenceWithMatchingChars(occurrence, GetPresentationOptions(), matchingInfo);
-      var typeOccurrence = occurrence as DeclaredElementOccurrence;
-      Assertion.AssertNotNull(typeOccurrence, "Should be declaredelementOccurrence");
-      var typeElement = typeOccurrence.DisplayElement as ITypeElement;
-      Assertion.AssertNotNull(typeElement, "Got not-typeElement from the TypeCHooser");
-      if (myTypeDependenciesDiagramDescriptor.DisplayedElements.Contains(typeElement))
+      if (IsOnDiagram(UnwrapTypeElement(occurrence)))
       {
+        // The suffix goes last, so the highlighted characters keep their positions, and before
+        // the colouring, so it turns green together with the rest of the text.
+        descriptor.Text.Append(OnDiagramSuffix);
         descriptor.Text.SetForeColor(Color.Green);
       }
       // The occurrence itself becomes the item key, and ExecuteItem later unwraps it again.
       return new JetPopupMenuItem(occurrence, descriptor);
     }
+
+    /// <summary>
+    /// Decides both how an entry is marked and whether picking it navigates or adds.
+    /// </summary>
+    private bool IsOnDiagram(ITypeElement typeElement)
+    {
+      return myTypeDependenciesDiagramDescriptor.DisplayedElements.Contains(typeElement);
+    }
+
+    /// <summary>
+    /// Gets the type element out of an occurrence or out of the item key that holds it.
+    /// </summary>
+    private static ITypeElement UnwrapTypeElement(object occurrence)
+    {
+      var typeOccurrence = occurrence as DeclaredElementOccurrence;
+      Assertion.AssertNotNull(typeOccurrence, "Should be declaredelementOccurrence");
+      var typeElement = typeOccurrence.DisplayElement as ITypeElement;
+      Assertion.AssertNotNull(typeElement, "Got not-typeElement from the TypeCHooser");
+      return typeElement;
+    }
   }
 }
